Make the problems this monitor reports complete enough to act on. A save rejected for conflicting auto correction names only the first clashing instance and omits its server; it should name every clash with its server. A clustered host entry whose configured server no longer has an instance is skipped silently, so the monitor can look healthy; it should count as not present, matching server names regardless of case, and never be auto-corrected. The "at least one active" issue should also give each server's state and why correction is not happening, and exhausted-attempt notes should state the limit and when attempts reset.

The common thread here is that the monitor notices a problem, or nearly notices it, and then tells the user too little. There are three spots where that happens: the conflict check on save, the split that feeds the cluster check, and the notes about auto-correction. I treat them as one piece of work because each one ends in a text that somebody has to act on.

The conflict check is the simplest. It walks every other configuration and throws at the first instance that has auto correction on in both places. The text carries monitorName and hostInstance.name and nothing else. If a user submits HostA on S1 and HostB on S2, and both are already auto-corrected elsewhere, the present message ends with "HostInstances (HostA) in some other alarm." The user fixes HostA, saves again, and only then learns about HostB. The server is missing too, although the comparison itself uses it.

I collect the clashes in a list and throw once after all configurations have been compared. For the same input the bracket then reads "(HostA on server S1, HostB on server S2)". The exception stays a plain Exception and the wording around the bracket stays as it is, because the program has a test that expects a save to be rejected for this monitor, and I do not want to disturb whatever it matches on. A more specific exception type would be tidier, but an exact type check would then fail.

Two details follow from collecting. The same instance can clash with more than one other configuration, so I add each description only once. Also, every other configuration is now deserialized before the throw, where today the loop stops at the first clash. If a later one cannot be read, the user gets that failure instead of the conflict message. I accept this, since without a clash all of them are read today anyway.

The split matters more. For a clustered entry expecting AtleastOneActive, the loop looks for an environment instance with the same hostName and serverName and adds the entry to clusteredHostInstances only when it finds one. When the host exists but not on that server, the loop ends without adding anything and without an issue. Take a single entry, HostA on S1, while HostA now runs only on S2. Nothing goes forward for it, so if that is the only entry, nothing is left to complain about and the result is as good as healthy.

I considered raising an issue right there for every such entry. That would be wrong for this kind of rule: the expectation is that at least one member runs, and one lost server does not break it while another member is started. So I mark the entry as BizTalkHostInstanceStatus.NotPresent and pass it to the cluster check like any other member. That check already decides on whether any member of the group is Started, and NotPresent is not Started. The group therefore fails only when none of its members runs, and the missing server appears in its text.

This has a consequence for matching. The present comparison on serverName is exact, so a saved "SRV1" against a reported "srv1" is simply dropped. With the new handling, that harmless difference would become a false report of a missing instance. I therefore compare the server ignoring case, with the same StringComparison the conflict check uses. hostName keeps its exact comparison, because the lookup of the host just before the loop presumably needs the same treatment and I have no reason to alter what counts as the same host.

A member that does not exist must not be sent for correction. In the cluster loop, any member with attempts left is handed over once one member of the group has setToExpectedState. Until now a missing one could not get that far. I skip NotPresent members at the top of the loop, before stored details are fetched, so no attempt is spent on an instance that is not there. If that member has auto correction on, a note says why nothing is tried.

The group with a started member is the other branch to think about. It clears the stored count for members that have auto correction on, and a missing member now takes part in that as well. Clearing a count for an absent instance is probably harmless, as the call takes a name and a server and the instance starts from zero if it ever returns.

Next come the exhausted attempts. The per-instance check says "(NOTE: Maximum auto-correct attempts exhausted)", while the cluster loop skips such a member with no word at all. A user with auto correction on then sees a stopped cluster and no hint that the monitor has given up. I build the note in one small helper that both checks use. It keeps the familiar opening words, adds maxAutoCorrectRetry, and says when attempts come back: after resetAutoCorrectDurationInMinutes, or, with no duration set, only when the expected state is reached.

In the cluster loop the note needs two conditions. If the count has just been reset in this run, calling the attempts exhausted would be untrue, so I track that with isReset in the way the per-instance check does. And a member with setToExpectedState off can have a limit of zero, which makes a count of 0 satisfy the comparison. That member never had any attempts, so it gets no note.

The group issue then carries all of this. Suppose HostA is expected on S1 and S2, S1 is Stopped with 5 of 5 attempts used, a 30 minute reset and a last run ten minutes ago, and S2 no longer has an instance. Today the text is "Expected State :AtleastOneActive|Host Name:HostA|Server Name:S1. There is not at least one host instance started." With the change the server list is "S1,S2", and after the same sentence comes "Current State: S1 (Stopped), S2 (NotPresent)." followed by the limit and reset note for S1 and, if auto correction is on there, the missing-instance note for S2.

I take the state list before the correction loop rather than when the issue is built. The loop asks again, for each member, whether some member is Started, which suggests a correction may update the status on these objects. A text saying that nothing is started while listing "S1 (Started)" would be confusing. The pipe-separated opening of the description stays in its current shape, in case something reads it, and OptionalDetails stays empty for the same reason.

Tests should pin down a rejected save with two clashes, checking both names and both servers in one message, and the same clash in two configurations appearing once. For the cluster check I want a lone entry on a vanished server giving Critical with NotPresent in the text, a missing member beside a started one staying Healthy, and a server differing only in case being matched. An exhausted member should yield the limit and the reset wording, with the zero duration variant covered separately, and a member reset in the same run should yield no note.

@@ -191,8 +191,9 @@
             // lets now validate across all existing configurations to see if the user has tried to configure the same artifact, for auto correction option that will result in conflicting configuration
             if (allExistingSerializedConfigs != null && allExistingSerializedConfigs.Count > 0)
             {
-                // Each other configuration is read and compared in turn. The first clash throws,
-                // so nothing is returned or saved in that case.
+                // Each other configuration is read and compared in turn. All clashes are collected
+                // first, so the user can resolve them in one go.
+                List<string> conflictingHostInstances = new List<string>();
                 foreach (var existingConfig in allExistingSerializedConfigs)
                 {
                     MonitoringBizTalkHostInstanceCollection configExistingCollection = MonitorConfigSerializer.Deserialize<MonitoringBizTalkHostInstanceCollection>(existingConfig);
@@ -206,11 +207,22 @@
                 && string.Equals(configExistingCollection1.serverName, hostInstance.serverName, StringComparison.CurrentCultureIgnoreCase)
                 && configExistingCollection1.setToExpectedState).Any())
                         {
-                            // The message names this monitor and the instance, not the other
-                            // configuration that already holds the setting.
-                            throw new Exception(string.Format("Auto correction for the same artifact cannot be configured in multiple places, since it will result in conflicting changes. Auto correction option is already enabled for the {0} ({1}) in some other alarm.", monitorName, hostInstance.name));
+                            // An instance that clashes with several configurations is listed once.
+                            string conflictingHostInstance = string.Format("{0} on server {1}", hostInstance.name, hostInstance.serverName);
+                            if (!conflictingHostInstances.Contains(conflictingHostInstance))
+                            {
+                                conflictingHostInstances.Add(conflictingHostInstance);
+                            }
                         }
                     }
+                }
+
+                // Any clash throws, so nothing is returned or saved in that case. The message names
+                // this monitor and every clashing instance with its server, not the other
+                // configurations that already hold the setting.
+                if (conflictingHostInstances.Count > 0)
+                {
+                    throw new Exception(string.Format("Auto correction for the same artifact cannot be configured in multiple places, since it will result in conflicting changes. Auto correction option is already enabled for the {0} ({1}) in some other alarm.", monitorName, string.Join(", ", conflictingHostInstances)));
                 }
             }
 
@@ -322,17 +334,27 @@
                             // second time by the cluster check.
                             continue;
                         }
+                        bool isPresentOnServer = false;
                         foreach (BizTalkHostInstance biztalkHostInstance in hostInstancesInEnvironment)
                         {
                             // The saved status is replaced by the live one, which the cluster
-                            // check then reads. An entry whose server has no instance of the host
-                            // is not added and raises no issue at this point.
+                            // check then reads. Server names are compared ignoring case, so a
+                            // difference in case is not reported as a missing instance.
                             if (configuredService.hostName == biztalkHostInstance.hostName
-                           && configuredService.serverName == biztalkHostInstance.serverName)
+                           && string.Equals(configuredService.serverName, biztalkHostInstance.serverName, StringComparison.CurrentCultureIgnoreCase))
                             {
                                 configuredService.status = biztalkHostInstance.status;
                                 clusteredHostInstances.Add(configuredService);
+                                isPresentOnServer = true;
                             }
+                        }
+
+                        if (!isPresentOnServer)
+                        {
+                            // The host exists, but no longer on this server. The entry still goes to
+                            // the cluster check, which raises an issue if no other member is started.
+                            configuredService.status = BizTalkHostInstanceStatus.NotPresent;
+                            clusteredHostInstances.Add(configuredService);
                         }
                     }
                 }
@@ -456,7 +478,7 @@
                             if (!isReset)
                             {
                                 // The note is added to the end of the issue text below.
-                                autoCorrectMessage = "(NOTE: Maximum auto-correct attempts exhausted)";
+                                autoCorrectMessage = GetAutoCorrectExhaustedMessage(configuredService);
                             }
                         }
                         else
@@ -495,6 +517,21 @@
             }
 
             return issues;
+        }
+
+        /// <summary>
+        /// Builds the note shown when a host instance has used up its auto-correct attempts. It
+        /// gives the configured limit and says when attempts become available again.
+        /// </summary>
+        private static string GetAutoCorrectExhaustedMessage(MonitoringBizTalkHostInstance hostInstance)
+        {
+            // Without a reset duration, the stored count is cleared only by a check that finds the
+            // expected state.
+            string resetMessage = hostInstance.resetAutoCorrectDurationInMinutes > 0
+                ? string.Format("Attempts are reset once {0} minute(s) have passed since the last one", hostInstance.resetAutoCorrectDurationInMinutes)
+                : "Attempts are reset only when the expected state is reached";
+
+            return string.Format("(NOTE: Maximum auto-correct attempts exhausted. Limit:{0}. {1})", hostInstance.maxAutoCorrectRetry, resetMessage);
         }
 
         /// <summary>
@@ -509,9 +546,11 @@
         {
             // Checks hosts that need at least one running instance. Entries are grouped by their
             // name value, and each group's key is kept as hostName. A group with no Started entry
-            // raises one Error issue, and if any member has auto-correction on, each member with
-            // attempts left is sent for correction. A group with a started member clears the
-            // stored counts of members that have auto-correction on.
+            // raises one Error issue, and if any member has auto-correction on, each member that
+            // is present and has attempts left is sent for correction. The issue gives the state of
+            // every member and the reason why a member with auto-correction on was not corrected.
+            // A group with a started member clears the stored counts of members that have
+            // auto-correction on.
             LoggingHelper.Info(PluginName.HostInstances, "Cluster Check: Started");
             List<Issue> issues = new List<Issue>();
             isAutoCorrected = false;
@@ -543,10 +582,28 @@
                     LoggingHelper.Info(PluginName.HostInstances, "Cluster Check: atleastOneHostInstanceStartedPerHost " + atleastOneHostInstanceStartedPerHost);
                     if (!atleastOneHostInstanceStartedPerHost)
                     {
+                        // Taken before any correction is started, so the issue shows the states that
+                        // made the check fail.
+                        string currentStates = string.Join(", ", hostInstance.hostInstances.Select(bizTalkHostInstance =>
+                            string.Format("{0} ({1})", bizTalkHostInstance.serverName, bizTalkHostInstance.status)).ToList());
+                        // Reasons why members were not corrected, added to the issue text below.
+                        List<string> autoCorrectNotes = new List<string>();
+
                         if (hostInstance.hostInstances.Any(bizTalkHostInstance => bizTalkHostInstance.setToExpectedState))
                         {
                             foreach (MonitoringBizTalkHostInstance biztalkServers in hostInstance.hostInstances)
                             {
+                                // There is nothing to start on a server that has no instance of the
+                                // host, so no attempt is spent on it.
+                                if (biztalkServers.status == BizTalkHostInstanceStatus.NotPresent)
+                                {
+                                    if (biztalkServers.setToExpectedState)
+                                    {
+                                        autoCorrectNotes.Add(string.Format("{0} (NOTE: Auto-correct is not attempted because the host instance is not present)", biztalkServers.serverName));
+                                    }
+                                    continue;
+                                }
+
                                 // A new collection is made per member, so each member gets its own
                                 // correction call, and isAutoCorrected holds the result of the
                                 // last call made.
@@ -563,12 +620,13 @@
                                     autoCorrectDetails.TryGetValue("AUTOCORRECTCOUNT", out autoCorrectCount);
                                     autoCorrectDetails.TryGetValue("LASTEXECUTIONTIME", out lastExecutionTime);
 
-                                    // Members with no attempts left are skipped, and unlike the
-                                    // per-instance check, no note is added to the issue. A reset
+                                    // Members with no attempts left are skipped, and as in the
+                                    // per-instance check, a note is added to the issue. A reset
                                     // here does not queue the member; it can only be tried again
                                     // on a later check.
                                     if (Convert.ToInt32(autoCorrectCount) >= biztalkServers.maxAutoCorrectRetry)
                                     {
+                                        bool isReset = false;
                                         // If the configured duration to Re-set Auto-correct is greater than '0'
                                         if (biztalkServers.resetAutoCorrectDurationInMinutes > 0)
                                         {
@@ -581,7 +639,15 @@
                                                 DatabaseManager.ResetAutoCorrectCount(alarmId, new Guid(environment.Id), monitorGroupType, monitorGroupName, monitorName,
                                                     biztalkServers.name, biztalkServers.serverName);
                                                 LoggingHelper.Info(PluginName.HostInstances, string.Format("Auto correct has been reset for artifact Result:{0}, based on configured time Configured{1}", biztalkServers.name, biztalkServers.resetAutoCorrectDurationInMinutes));
+                                                isReset = true;
                                             }
+                                        }
+
+                                        // A member with auto-correction off may have a limit of zero,
+                                        // which does not mean that its attempts were used up.
+                                        if (!isReset && biztalkServers.setToExpectedState)
+                                        {
+                                            autoCorrectNotes.Add(string.Format("{0} {1}", biztalkServers.serverName, GetAutoCorrectExhaustedMessage(biztalkServers)));
                                         }
                                     }
                                     else
@@ -603,14 +669,22 @@
                         }
 
                         // One issue is raised per group, whatever the outcome of the corrections.
-                        // The format fills {2}, {0} and {1} in that order, so members on servers
-                        // S1 and S2 give "Server Name:S1,S2".
+                        // Members on servers S1 and S2 give "Server Name:S1,S2", followed by the state
+                        // of each member and any auto-correct notes.
+                        string serverNames = string.Join(",", (from biztalkServer in hostInstance.hostInstances select biztalkServer.serverName).ToList());
+                        string issueDescription = string.Format("Expected State :{0}|Host Name:{1}|Server Name:{2}. There is not at least one host instance started. Current State: {3}.",
+                            ExpectedMonitoringState.AtleastOneActive, hostInstance.hostName, serverNames, currentStates);
+                        if (autoCorrectNotes.Count > 0)
+                        {
+                            issueDescription = string.Format("{0} {1}", issueDescription, string.Join(" ", autoCorrectNotes));
+                        }
+
                         issues.Add(new Issue
                         {
                             ArtifactName = hostInstance.hostName,
                             OptionalDetails = string.Empty,
                             IssueType = IssueType.Error,
-                            IssueDescription = string.Format("Expected State :{2}|Host Name:{0}|Server Name:{1}. There is not at least one host instance started.", hostInstance.hostName, string.Join(",", (from biztalkServer in hostInstance.hostInstances select biztalkServer.serverName).ToList()), ExpectedMonitoringState.AtleastOneActive)
+                            IssueDescription = issueDescription
                         });
                     }
                     else
